The transfer status record holds its counters and their maxima, but cannot say how far along the work is. Each window must do that arithmetic itself. In plain int arithmetic a percentage goes wrong once more than about 21 MB has been counted, and fails outright when the total size is zero. The record should answer these questions itself: percentage done, files and data left, and the "Processing File 2 of 5" wording. It should also let data be added to the running total without wrapping negative. Existing members must behave exactly as today.

The class is a plain record. The constructor stores two maxima, FileNumber and FileData are ordinary settable ints, and the header comment says outright that nothing relates the counters to their maxima. That makes it a passive container: it has everything needed to describe progress, yet it describes none of it. Anyone who wants a percentage has to pull the numbers out and combine them.

That matters because the obvious combination is wrong in int arithmetic. One of the windows reports progress as FileData times 100 divided by its own maximum, the same maximum it passes to the constructor. The product leaves the int range as soon as FileData exceeds 21474836. With MaxData at 50000000 and FileData at 30000000, the product should be 3000000000, but in the default unchecked context it wraps to -1294967296, and the division yields -25 instead of 60. I don't know how the progress display reacts to a negative value, but it can't be showing anything useful.

The second failure is a total of zero. If every file in the list is empty, MaxData is 0 and the same expression divides by zero. The constructor accepts 0 without complaint, and I don't think it should start refusing it, because a batch of empty files is a legitimate thing to transfer. The percentage needs a sensible answer there, and the file counter provides one.

So I'm putting the calculation where both operands live. PercentComplete uses data when MaxData is positive, falls back to FileNumber over MaxFiles when there is no data to measure, and returns 100 when there are neither files nor data, since nothing is left to do. The multiplication is done in long, so no pair of int counters can overflow it. For the example above it returns 60. For three empty files with FileNumber at 1 it returns 33.

The alternative the header hints at is to enforce the range in the FileNumber and FileData setters. I'm rejecting that. Callers assign and increment these properties directly, and one compares FileNumber with the list count to decide success; silently clamping or throwing in a setter would change what they read back. Bounding only the derived values gives a display something safe while the raw counters stay honest. If a file grows during the run and FileData reaches 51000000 against a maximum of 50000000, FileData still reads 51000000 while PercentComplete reads 100 rather than 102.

RemainingFiles and RemainingData follow the same rule. They are the maximum minus the counter, held between zero and that maximum. In the first example RemainingData is 20000000; in the overshoot case it is 0, not -1000000. A counter that has been set negative can't make more appear to be left than there was at the start. The subtraction also goes through long, so extreme values behave too. A single private helper does the bounding for every one of these members, which keeps the rule in one place.

Adding to the running total has its own overflow, separate from the percentage. With FileData at 2147483000, adding 1000 through the property wraps to -2147483296 under default arithmetic. AddData sums in long and stops at int.MaxValue, so the total stays at 2147483647. It also stops at zero if a negative length takes it below. This doesn't make the class accurate for batches over 2 GB, because MaxData is itself an int; widening those types would change the public properties, and that isn't justified here. It only ensures that the total never turns negative through this route.

The wording is the last piece. Two windows build the same sentence from FileNumber and MaxFiles by hand. ProgressText produces exactly that text, "Processing File 2 of 5" for those values, with the raw counter and no bounding. I want it identical to what users see now, so a window can switch to it with no visible difference. If the counter ever runs past the maximum, the text shows that, which I prefer to hiding it.

One limitation deserves a note. In the fallback for empty files, the percentage moves with FileNumber, and whether that number means files started or files finished depends on when the caller increments it. If it is incremented at the start, the last empty file shows 100 slightly early. Empty files probably take next to no time, so I accept this rather than add a second counter that callers would have to maintain.

Nothing existing changes meaning. The constructor keeps its signature and its assignments, and FileNumber and FileData remain settable with the same types. The new members are all additions, so code that increments FileData itself still compiles and gets the same numbers. It also means the windows only benefit once they read the new members, which is follow-up work outside this class. The header comment does need rewording, because it should say which members are bounded and which still store whatever they are given.

A test should pin the 30000000 of 50000000 case at 60, the values on both sides of 21474836, and overshoot at 100 with nothing remaining. It should cover zero data with some files, zero of both, and a negative counter giving 0 percent. For AddData, the saturating sum above and an ordinary small addition are enough, plus a check that assigning FileData directly still stores an out-of-range value unchanged.

@@ -1,14 +1,22 @@
 /*
  * Holds a status record of flags and counters that callers read and update as work proceeds.
  * MaxFiles and MaxData are fixed by the constructor and have only getters. Finished, Success,
- * FileName, FileNumber and FileData are plain settable values. Nothing here ties FileNumber or
- * FileData to their maxima or keeps them non-negative, so keeping them in range is up to the code
- * that sets them.
+ * FileName, FileNumber and FileData are plain settable values, stored exactly as given. Setting
+ * FileNumber or FileData does not check them against their maxima or against zero, so that is up
+ * to the code that sets them. AddData is the exception: it keeps FileData from wrapping around.
+ * PercentComplete, RemainingFiles and RemainingData are worked out from the counters on each read
+ * and are always kept in range, whatever the counters hold.
  */
+using System;
+
 namespace Comms_Editor2
 {
     public class CommsStatus
     {
+        /// <summary>
+        /// MaxData may be zero, for example when every file is empty. Progress is then measured in
+        /// files instead of data.
+        /// </summary>
         public CommsStatus(int MaxFiles, int MaxData)
         {
             _MaxFiles = MaxFiles;
@@ -26,6 +34,7 @@
         private int _MaxData;
         private int _FileNumber;
         private int _FileData;
+        private const int FullPercent = 100;
         #endregion
 
         #region Access
@@ -76,6 +85,13 @@
                 return this._MaxData;
             }
         }
+        public int RemainingFiles
+        {
+            get
+            {
+                return Clamp((long)this._MaxFiles - this._FileNumber, this._MaxFiles);
+            }
+        }
         public int FileNumber
         {
             get
@@ -85,6 +101,13 @@
             set
             {
                 this._FileNumber = value;
+            }
+        }
+        public int RemainingData
+        {
+            get
+            {
+                return Clamp((long)this._MaxData - this._FileData, this._MaxData);
             }
         }
         public int FileData
@@ -99,5 +122,46 @@
             }
         }
         #endregion
+
+        #region Progress
+        /// <summary>
+        /// Share of the work done, from 0 to 100. Measured in data, or in files when there is no
+        /// data to measure. With neither files nor data there is nothing left to do, so it is 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                // Multiply as long: the product leaves the int range above 21474836.
+                if (_MaxData > 0)
+                {
+                    return Clamp((long)_FileData * FullPercent / _MaxData, FullPercent);
+                }
+                if (_MaxFiles > 0)
+                {
+                    return Clamp((long)_FileNumber * FullPercent / _MaxFiles, FullPercent);
+                }
+                return FullPercent;
+            }
+        }
+        public string ProgressText
+        {
+            get
+            {
+                return "Processing File " + _FileNumber + " of " + _MaxFiles;
+            }
+        }
+        /// <summary>
+        /// Adds to FileData, stopping at zero and at the largest int instead of wrapping around.
+        /// </summary>
+        public void AddData(int Length)
+        {
+            _FileData = Clamp((long)_FileData + Length, int.MaxValue);
+        }
+        private static int Clamp(long Value, int Max)
+        {
+            return (int)Math.Max(0L, Math.Min(Value, (long)Max));
+        }
+        #endregion
     }
 }
